The XML to CSV conversion always separates columns with a comma. Spreadsheets in locales that use a decimal comma expect semicolons, and some import tools want tabs, so those users have to rework the output by hand.

Let callers choose the separator character for a conversion. Names and values that contain the chosen separator must be quoted so that columns stay aligned. A separator that would make the output ambiguous or unwritable (letters, digits, double quote, line breaks, non-ASCII) should be refused with a console message, a -1 result and no stream. Existing callers must keep getting comma-separated output.

The separator is a private constant, VALUE_DELIM, holding a comma, and the only public entry visible around it is Convert with an input stream and an out stream. Nothing in that signature lets a caller say which character goes between columns. The constant is used when a column name is appended to columnHeaders, when a value is appended to currentRow, and inside QuoteValue, which decides whether a value needs quotes. All three have to agree on one character, because a separator that changes in only some of them gives a file whose header and rows split differently, or whose quoting protects the wrong character.

Replacing commas in the finished output is not a sound workaround. Take a table Order with a child Note holding a;b and a child Price holding 1,5. Today the header is Order,Note,Price, the Note field is written bare as a;b, and the Price field is written as "1,5" because it contains a comma. Turning every comma into a semicolon afterwards damages the price and leaves the note looking like two fields. The choice has to be made while the fields are being built, where their boundaries are still known.

I therefore want the separator to be an argument of the conversion. An overload of Convert that takes a char between the two streams does this, and the existing two-parameter form passes the comma through to it. A settable static field would need less code, but it would make one caller's choice leak into another's conversion, and this is a static method with no instance to hold the setting. A char also suits the job better than a string: a multi-character separator has little use in CSV, and a char can be neither null nor empty, so two bad inputs disappear.

With the semicolon chosen, the example gives Order;Note;Price as the header, the note becomes "a;b" and the price is written plainly as 1,5. Both are right, since a comma has no special meaning in that file any more. With a tab, neither value needs quotes, and only a value that itself contains a tab gets them. Called the old way, the same input still gives Order,Note,Price with a bare a;b and a quoted "1,5".

Header names need a second look. Today the table name and the column names go into columnHeaders unquoted, which is safe because an XML name cannot contain a comma. It can contain a colon, a hyphen, a dot or an underscore, though. If someone picks a colon, a table called x:Item would split into two header cells while the rows do not shift to match. Sending both kinds of name through QuoteValue solves that: x:Item becomes "x:Item" under a colon, and for the comma, the semicolon or the tab the call never changes a name. I prefer that to banning those characters, as a pipe-like choice such as a hyphen is odd but workable once quoting covers it.

Some characters cannot be made to work. A double quote is already the quoting character. A carriage return or line feed collides with the line ending in LINE_DELIM. A digit would run into reIndex, which is reset to 1 for each table and presumably leads each row, and letters would be a poor separator against any text. A character outside ASCII would probably be lost when the text is turned into bytes, as the output seems to be ASCII only. So I accept the tab and printable ASCII that is neither a letter, a digit nor a double quote.

For a refused separator I want Convert to set csvStream to null, print a message and return -1. The method reports through an int result and an out parameter, and I take -1 with a null stream to be how it signals other failures, so a caller checking the result needs no new handling. The check comes before the conversion begins, so the input stream is left unread. Printing the character code rather than the character keeps the message readable when the culprit is a line break.

Within QuoteValue the search becomes a search for a char, which compares ordinally, where the present search for a string depends on the culture. For ordinary text with commas the two agree. They could differ only where a comma is followed by something like a combining mark, and there the ordinal search is the right one, since the separator really is in the output. It also matters for the tab, where I would not want culture rules to have a say.

I leave the other quoting rule alone: embedded quotes are still not escaped, as the comment on QuoteValue says. Escaping them would change the output existing callers get, and it is a separate question from the choice of separator. The comment does have to stop speaking only of commas, and the class summary should mention the choice.

Tests should pin down the Order example through the old form and with a semicolon, checking header and values. A tab case should include one value containing a tab, and a colon case should use a prefixed table name and a prefixed column name. Finally, a double quote, a line feed, a digit and a non-ASCII letter should each give -1 and a null stream.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Flattens an XML data set into CSV. Each run of same-named depth-1 elements gets a header
-	/// line, followed by one row per element.
+	/// line, followed by one row per element. Columns are separated by a comma unless the
+	/// caller chooses another delimiter.
 	/// </summary>
 	public class Xml2Csv
 	{
@@ -15,10 +16,35 @@
 		/// Every line ends in CR LF, including the last line written.
 		/// </summary>
 		private static readonly byte[] LINE_DELIM = new byte[]{ 0x0d, 0x0a };
-		private const string VALUE_DELIM = ",";
-
+		/// <summary>
+		/// Separates the columns when the caller does not choose a delimiter.
+		/// </summary>
+		private const char VALUE_DELIM = ',';
+
+		/// <summary>
+		/// Converts the XML to comma separated output.
+		/// </summary>
 		public static int Convert(MemoryStream xmlStream, out MemoryStream csvStream)
 		{
+			return Convert(xmlStream, VALUE_DELIM, out csvStream);
+		}
+
+		/// <summary>
+		/// Converts the XML using the given column delimiter, for example ';' or '\t'. A tab or
+		/// any printable ASCII character is accepted, except letters, digits and the double
+		/// quote. For any other delimiter the result is -1 and csvStream is null.
+		/// </summary>
+		public static int Convert(MemoryStream xmlStream, char delimiter, out MemoryStream csvStream)
+		{
+			if (!IsValidDelimiter(delimiter))
+			{
+				csvStream = null;
+
+				// Print the code, since the character itself may not be printable
+				Console.WriteLine("Unsupported delimiter: 0x{0:x2}", (int)delimiter);
+				return -1;
+			}
+
 			try
 			{
 				csvStream = new MemoryStream();
@@ -57,7 +83,7 @@
 
 								reIndex = 1;
 								columnHeaders = new StringBuilder();
-								columnHeaders.Append(xmlReader.Name);
+								columnHeaders.Append(QuoteValue(xmlReader.Name, delimiter));
 							}
 							else
 							{ // Write current csv row and seek to new line
@@ -118,16 +144,17 @@
 									{ // Write column header
 										if (columnHeaders.Length != 0 )
 										{
-											columnHeaders.Append(VALUE_DELIM);
+											columnHeaders.Append(delimiter);
 										}
-										columnHeaders.Append( xmlReader.Name );
+										// XML names may contain characters such as ':' or '-'
+										columnHeaders.Append( QuoteValue(xmlReader.Name, delimiter) );
 									}
 
 									// Add the value to the write buffer
-									string data = QuoteValue(xmlReader.ReadString());
+									string data = QuoteValue(xmlReader.ReadString(), delimiter);
 									if ( currentRow.Length != 0 )
 									{
-										currentRow.Append(VALUE_DELIM);
+										currentRow.Append(delimiter);
 									}
 									currentRow.Append( data );
 									elementRead = true;
@@ -152,16 +179,32 @@
 		}
 
 		/// <summary>
-		/// Only values containing a comma are quoted, and embedded quotes are not escaped. For
-		/// example, a,b becomes "a,b".
-		/// </summary>
-		private static string QuoteValue(string val)
-		{
-			if (val != null && -1 < val.IndexOf(VALUE_DELIM))
+		/// Only values containing the delimiter are quoted, and embedded quotes are not escaped.
+		/// For example, with a comma as delimiter a,b becomes "a,b" while a;b is left as it is.
+		/// </summary>
+		private static string QuoteValue(string val, char delimiter)
+		{
+			if (val != null && -1 < val.IndexOf(delimiter))
 			{
 				val = "\"" + val + "\"";
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// Tells whether the columns can be told apart again when separated by this character.
+		/// </summary>
+		private static bool IsValidDelimiter(char delimiter)
+		{
+			if (delimiter == '\t')
+			{
+				return true;
+			}
+
+			// Printable ASCII only, which also rules out the line break characters
+			return delimiter >= ' ' && delimiter <= '~'
+				&& delimiter != '"'
+				&& !char.IsLetterOrDigit(delimiter);
 		}
 	}
 }
